The single-player build declares a score rules screen and a statistics screen beside its settings screen, but the flow has nothing to show for either, so a player cannot reach them. Unlike the settings, they also cannot be opened with a chosen screen type, so a caller has no way to ask for a modal.

Make both usable the way the settings are: opened as a modal over the running game and closed again by the close button. Creating either screen without arguments must keep working, and the settings must behave as before. Menu entries are a separate matter.

The navigation channel declares three screens of the single-player build's own: the settings, the score rules and the statistics. Only the first is backed by anything. In `Setup`, the flow registers a `SettingsNode` under the name of `SettingsScreen`, next to the nodes for the round and results screens, and the method ends there. `ScoreRulesScreen` and `StatisticsScreen` get no node, so they are names without content.

The registration key is the type name of the screen, and the value is the node that attaches something for it. For an opened `StatisticsScreen` the key would be "StatisticsScreen", and this flow never publishes a `RegisterNode` with that key. What the manager does with an unknown name is decided elsewhere; most likely it refuses or shows nothing. Either way the player does not see statistics. The rest of the program already expects these screens, since the single-player tracking compares opened and closed screens against all three type names.

There is a second gap in the constructors. `SettingsScreen` takes a `Manager.ScreenType` and passes it to its base, and the menu bar uses that to open it with `Manager.ScreenType.Modal`. The other two have only a constructor without parameters that calls `base(false)`, so they take whatever type the base class picks. That is probably a full screen, which would be wrong for something a player glances at in the middle of a game. Registering nodes alone would therefore be half an answer.

I give both screens a second constructor with the same shape as the one on `SettingsScreen`. The parameterless ones stay exactly as they are, because other code may already create the screens that way. I considered making the parameterless constructors modal instead, which would be shorter, but that silently changes the type of a screen for existing callers. An optional parameter would also force me to choose a default here, and it would remove the parameterless constructor from the compiled type.

For the nodes, the obvious model is `SettingsNode`. Its `Attach` calls `AttachModalWithCallback` with `GetResourceSlug("Settings")` and the screen, and its comment says it is a modal closed by its close button. That is the behaviour wanted for the score rules and the statistics too. Nothing in it is about settings except the word "Settings", which stands once in `Attach` and once as the result of `GetFeatureSlug`.

Writing that class out twice more would give three copies that differ only in a string. I would rather turn the present body into an abstract `SinglePlayerModalNode` and let the three nodes supply just their slug. `Attach` then asks for `GetResourceSlug(GetFeatureSlug())`. I declare `GetFeatureSlug` as abstract again in the shared class, so a later node cannot forget it and fall back to some inherited value while `Attach` depends on it for the modal's name.

The settings are the first case to check. Today `Attach` passes the literal "Settings" to `GetResourceSlug`, and `GetFeatureSlug` returns "Settings". Afterwards `SettingsNode` still returns "Settings", the shared `Attach` passes that same string on, and the modal requested is the same one. The class keeps its name and its public parameterless construction, and its registration is untouched, so the menu bar's call gets what it gets now.

The second case is `new StatisticsScreen(Manager.ScreenType.Modal)`. At present that does not compile, and `new StatisticsScreen()` leads to a name with no registered node. With the change the first form compiles, its type name "StatisticsScreen" finds a `StatisticsNode`, and attaching requests the modal for the slug "Statistics". The score rules go the same way, with "ScoreRulesScreen" as the key and "ScoreRules" as the slug. A caller who keeps using the form without arguments also reaches the node, only with the base class's own screen type.

The slugs follow the pattern of the settings, where the screen type name without "Screen" is the feature. This is the one assumption I cannot settle from the code here: the assets for "ScoreRules" and "Statistics" have to exist under those names, and that still has to be checked against the resources. I do not add a resource list for the new nodes, because the settings node has none of its own and evidently relies on what `Node` provides. Declaring something different for two of three equivalent modals would only raise the question of why.

I leave the opening of these screens to whoever owns the buttons. The menu bar opens the settings by publishing `NavigationChannel.Open` with a modal screen, and an entry for the score rules or the statistics can do the same once these constructors exist. Tracking should need no attention, as it compares type names and those do not change. The nodes hold no state and add no listeners to the event bus, so detaching them leaves nothing to clean up beyond what the settings modal already leaves to the base class.

The comments need care as well. The summary of `SinglePlayerScreenFlow` says the game has the results and the settings over it, which becomes incomplete, so I name the other two there. The sentence about the close button moves to the shared class, where it holds for all three, and it also says that the feature slug names the modal. On the two screens I add a short summary saying which type to open them with, since having two constructors invites the question.

A test should run `Setup` with a recording event bus and pin down that the names "ScoreRulesScreen" and "StatisticsScreen" are each registered once with a node of the matching class, and that "SettingsScreen" still gets a `SettingsNode`. It should also check the three slugs: "Settings", "ScoreRules" and "Statistics". Finally, both new constructors deserve a check that the type handed in reaches the screen, together with one that the parameterless forms still construct. Whether the modals really appear is best confirmed in the running game, because that depends on the assets.

@@ -17,20 +17,30 @@
 			public SettingsScreen(Manager.ScreenType screenType) : base(false, screenType) { }
 		}
 
+		/// <summary>
+		/// The score rules; open them as a modal to keep the game beneath.
+		/// </summary>
 		public class ScoreRulesScreen : MHScreen
 		{
 			public ScoreRulesScreen() : base(false) { }
+
+			public ScoreRulesScreen(Manager.ScreenType screenType) : base(false, screenType) { }
 		}
 
+		/// <summary>
+		/// The player's statistics; open them as a modal to keep the game beneath.
+		/// </summary>
 		public class StatisticsScreen : MHScreen
 		{
 			public StatisticsScreen() : base(false) { }
+
+			public StatisticsScreen(Manager.ScreenType screenType) : base(false, screenType) { }
 		}
 	}
 
 	/// <summary>
-	/// The single-player build's flow: the splash, then the game (the round screen), with the results
-	/// and the settings over it.
+	/// The single-player build's flow: the splash, then the game (the round screen), with the results,
+	/// the settings, the score rules and the statistics over it.
 	/// </summary>
 	public class SinglePlayerScreenFlow : IScreenFlow
 	{
@@ -42,6 +52,8 @@
 			bus.Publish(new StickyChannel.RegisterNode(typeof(N.TournamentRoundScreen).Name, new SinglePlayerGameNode()));
 			bus.Publish(new StickyChannel.RegisterNode(typeof(N.GameResultsScreen).Name, new SinglePlayerResultsNode()));
 			bus.Publish(new StickyChannel.RegisterNode(typeof(SinglePlayerNavigationChannel.SettingsScreen).Name, new SettingsNode()));
+			bus.Publish(new StickyChannel.RegisterNode(typeof(SinglePlayerNavigationChannel.ScoreRulesScreen).Name, new ScoreRulesNode()));
+			bus.Publish(new StickyChannel.RegisterNode(typeof(SinglePlayerNavigationChannel.StatisticsScreen).Name, new StatisticsNode()));
 		}
 
 		public Dictionary<string, MHScreen[]> GetScreens()
@@ -109,9 +121,10 @@
 	}
 
 	/// <summary>
-	/// The settings, a modal closed by its close button.
+	/// A modal over the game, closed by its close button. The feature slug of the node also names the
+	/// modal it attaches.
 	/// </summary>
-	public class SettingsNode : Node
+	public abstract class SinglePlayerModalNode : Node
 	{
 		public override bool IsValid(object args)
 		{
@@ -120,16 +133,46 @@
 
 		public override void Attach(MHScreen screen, object args)
 		{
-			AttachModalWithCallback(GetResourceSlug("Settings"), screen);
+			AttachModalWithCallback(GetResourceSlug(GetFeatureSlug()), screen);
 		}
 
 		public override void Deattach(MHScreen screen, object args)
 		{
 		}
 
+		public abstract override string GetFeatureSlug();
+	}
+
+	/// <summary>
+	/// The settings.
+	/// </summary>
+	public class SettingsNode : SinglePlayerModalNode
+	{
 		public override string GetFeatureSlug()
 		{
 			return "Settings";
 		}
 	}
+
+	/// <summary>
+	/// The score rules.
+	/// </summary>
+	public class ScoreRulesNode : SinglePlayerModalNode
+	{
+		public override string GetFeatureSlug()
+		{
+			return "ScoreRules";
+		}
+	}
+
+	/// <summary>
+	/// The player's statistics.
+	/// </summary>
+	public class StatisticsNode : SinglePlayerModalNode
+	{
+		public override string GetFeatureSlug()
+		{
+			return "Statistics";
+		}
+	}
 }
